When reading an uninstall entry fails partway through, its registry subkey handle stays open, and so does one for an entry whose resolved name is empty. Cancellation raised while reading an entry is also silently swallowed. Skipped entries should release their handle, and cancellation should reach the caller.

In GetUninstallKeyPrograms each subkey is opened inside a per-entry try whose catch is empty. Every explicit skip closes appKey before it continues, with one exception: the branch where installedApp.DisplayName is empty after GetInstalledAppFromKey just continues. Any exception thrown after the open also drops the entry without closing anything, because appKey is local to the try. Such exceptions include a failure in CopyRegistryValues or GetInstalledAppFromKey, or one of the ct.ThrowIfCancellationRequested checks inside the block. Those handles stay open until finalization.

Cancellation is affected too. The two checks inside the try throw OperationCanceledException into that same empty catch. For most entries the check at the top of the next iteration catches the cancellation anyway. On the last subkey of a root, though, the loop ends and the method returns normally, as if nothing had been requested.

I declare appKey before the try so both catch blocks can reach it. I add a filter catch for OperationCanceledException when ct.IsCancellationRequested. It disposes the key and rethrows, which matches what the check outside the try already does. The general catch still skips the entry but now disposes its key. The empty-name branch closes its key like the other skips. I keep the catch-all instead of narrowing it, because the comment describes "any per-entry failure drops only that entry" as intended behaviour. Once an app is added, nothing after Add can throw, so a key owned by a returned app is never disposed. Disposing a key that was already closed by Close should be harmless. CloseKey probably closes the handle the same way, so a second dispose is a no-op.

Example: cancellation is requested while GetInstalledAppFromKey runs for the last subkey under a root. Today the exception is swallowed, the subkey stays open and the method returns normally. With the change the subkey is disposed and the exception reaches GetInstalledPrograms, whose finally still closes the root. Second example: CopyRegistryValues throws on a malformed value. The entry is skipped in both versions, but only the new version releases its handle.

A test should cancel during the last entry and expect OperationCanceledException. It should also check that a throwing entry is still skipped while later entries are returned.

@@ -420,12 +420,15 @@
 			// This check sits outside the per-entry try, so cancellation between subkeys
 			// propagates to the caller.
 			ct.ThrowIfCancellationRequested();
+			// Declared outside the try so the catch blocks can release a key that was opened
+			// before the entry failed.
+			RegistryKey? appKey = null;
 			try
 			{
-				// A subkey that cannot be opened throws here, and the empty catch at the end of
-				// the loop skips that entry. Any per-entry failure therefore drops only that
-				// entry.
-				var appKey = uninstallKey.OpenSubKey(subKeyName, false) ?? throw new CoreException("RegistryKey: " + subKeyName + " is null.");
+				// A subkey that cannot be opened throws here, and the catch at the end of the
+				// loop skips that entry. Any per-entry failure therefore drops only that entry
+				// and releases its key.
+				appKey = uninstallKey.OpenSubKey(subKeyName, false) ?? throw new CoreException("RegistryKey: " + subKeyName + " is null.");
 
 				var keyString = appKey.Name;
 
@@ -475,6 +478,7 @@
 
 				if (string.IsNullOrEmpty(installedApp.DisplayName))
 				{
+					appKey.CloseKey();
 					continue;
 				}
 
@@ -488,7 +492,18 @@
 				// The key stays open because it is now owned by the added app through its RegKey.
 				existingProgramList?.Add(installedApp);
 			}
-			catch (Exception) { }
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				// Cancellation raised while reading an entry propagates like the check above,
+				// after the entry's key is released.
+				appKey?.Dispose();
+				throw;
+			}
+			catch (Exception)
+			{
+				// The entry is skipped, and its key is released so the handle does not leak.
+				appKey?.Dispose();
+			}
 		}
 	}
 
